On the chair's direction buttons, an arrow can stay lit when it should not. If a second button is pressed while another is still held, both arrows light. The release then turns off the most recently pressed arrow rather than the one let go, so the first arrow stays on. An arrow also stays on if the CHAIR item gets selected while a button is held.

Only one arrow should ever be lit. Any release should clear it. A release when nothing is lit should do nothing, rather than play the switch sound and say the colour came back.

Right now touchDown lights the arrow image for the pressed index and stores that index in selected. touchUp ignores its own index argument. It hides whichever image selected names, then plays the switch sound and shows "色が戻った". Nothing ever clears selected. Nothing in touchDown turns off an arrow that is already lit.

Take a two-finger press of up and then left. The first touchDown lights upImg and sets selected to 1. The second lights leftImg and sets selected to 2, so two arrows are lit. When up is released, touchUp hides leftImg, because selected is 2, and upImg stays lit. When left is released, touchUp hides leftImg again, plays the sound and shows the message a second time. upImg stays on until changeAction runs on the next room entry.

The CHAIR case has the same root. touchUp does everything inside `if(!mgr.isSelected("CHAIR"))`. If the player selects the chair item while a button is held, the release skips the hide and the arrow is stuck.

The cause is that the code treats "which arrow is lit" as something touchUp can infer from the last press. The fix is to keep selected accurate as the single lit arrow, with 0 meaning none. Every press then replaces the lit arrow instead of adding to it.

touchDown will first switch all four arrows off and then light the new one, so a second press takes over from the first. touchUp will return at once when selected is 0. Otherwise it hides the arrow for selected and resets selected to 0. The sound and message stay behind the CHAIR check, so a release after CHAIR was picked clears the arrow quietly.

I considered making touchUp honour its index argument and hide only that arrow. That would still allow two lit arrows at once, which the puzzle never means to show. The doc comment also says plainly that index is ignored, and the button wiring probably relies on that. Keeping one lit arrow is the smaller and clearer rule.

The same four SetActive(false) calls already appear in changeAction and chairAnime. I'll move them into a small hideArrows helper that also resets selected. Then a room re-entry or the chair animation leaves no stale index for a later touchUp. An arrowImg lookup replaces the two if/else ladders that map index to image.

For the same two-finger press under the new lines, pressing left hides upImg and lights leftImg. Releasing up hides leftImg and sets selected to 0. Releasing left then returns without sound or message. A single press and release of down behaves exactly as before: downImg lights, the sound plays, "色が変わった" shows; on release downImg hides, the sound plays and "色が戻った" shows.

There are a few edge cases to keep. An index outside 1 to 4 still plays the sound, shows the press message and sets selected to that index. arrowImg returns null for it, so nothing lights. For any index but 0, the release still gives the sound and the message, as it does today.

During chairAnime, hideArrows sets selected to 0. A release that arrives mid-animation is therefore silent, where today it would play the switch sound over the water effect.

One visible change for callers is the silent release when nothing is lit, and the task asks for that. Tests should pin down:
- press 1, press 2, release: no arrow is lit;
- press, select CHAIR, release: the arrow is hidden, with no sound;
- a lone release: nothing happens;
- changeAction after a press: selected is cleared.

@@ -18,8 +18,8 @@
     public Image suidouImg1;
     public Image suidouImg2;
     /// <summary>
-    /// Direction from the last touchDown (1 up, 2 left, 3 down, 4 right), kept so touchUp hides the
-    /// same image.
+    /// Direction of the arrow currently lit (1 up, 2 left, 3 down, 4 right), or 0 when none is lit.
+    /// Kept so touchUp hides the same image.
     /// </summary>
     int selected;
     public Button hintBtn1;
@@ -38,10 +38,7 @@
     /// through itemDic.
     /// </summary>
     public override void changeAction() {
-        upImg.gameObject.SetActive(false);
-        leftImg.gameObject.SetActive(false);
-        downImg.gameObject.SetActive(false);
-        rightImg.gameObject.SetActive(false);
+        hideArrows();
         suidouImg1.gameObject.SetActive(false);
         suidouImg2.gameObject.SetActive(false);
 
@@ -77,10 +74,7 @@
     IEnumerator chairAnime() {
         mgr.sousaFlg = false;
         btns.gameObject.SetActive(false);
-        upImg.gameObject.SetActive(false);
-        leftImg.gameObject.SetActive(false);
-        downImg.gameObject.SetActive(false);
-        rightImg.gameObject.SetActive(false);
+        hideArrows();
         chairImg.gameObject.SetActive(true);
         yield return new WaitForSeconds(1.0f);
         suidouImg1.gameObject.SetActive(true);
@@ -95,19 +89,40 @@
         mgr.sousaFlg = true;
     }
 
+    /// <summary>
+    /// Arrow image for a direction index (1 up, 2 left, 3 down, 4 right), or null for any other value.
+    /// </summary>
+    Image arrowImg(int index) {
+        if(index == 1) {
+            return upImg;
+        } else if(index == 2) {
+            return leftImg;
+        } else if(index == 3) {
+            return downImg;
+        } else if(index == 4) {
+            return rightImg;
+        }
+        return null;
+    }
+
+    void hideArrows() {
+        upImg.gameObject.SetActive(false);
+        leftImg.gameObject.SetActive(false);
+        downImg.gameObject.SetActive(false);
+        rightImg.gameObject.SetActive(false);
+        selected = 0;
+    }
+
     public void touchDown(int index) {
         // Only reacts while CHAIR is not the selected item; with CHAIR selected, pushEvent handles
         // the tap instead.
         if(!mgr.isSelected("CHAIR")) {
             mgr.soundMgr.playSE(SoundMgr.SOUND_CHAIR_SWITCH);
-            if(index == 1) {
-                upImg.gameObject.SetActive(true);
-            } else if(index == 2) {
-                leftImg.gameObject.SetActive(true);
-            } else if(index == 3) {
-                downImg.gameObject.SetActive(true);
-            } else if(index == 4) {
-                rightImg.gameObject.SetActive(true);
+            // Only one arrow is lit at a time: a button pressed while another is held takes over.
+            hideArrows();
+            Image img = arrowImg(index);
+            if(img != null) {
+                img.gameObject.SetActive(true);
             }
             selected = index;
             mgr.showMessage("色が変わった");
@@ -116,20 +131,20 @@
 
     /// <summary>
     /// The index argument is ignored. The image to hide comes from selected, which was set by the
-    /// last touchDown.
+    /// last touchDown. Does nothing when no arrow is lit; the lit arrow is cleared even if CHAIR has
+    /// been selected since, but the sound and message only play while it is not.
     /// </summary>
     public void touchUp(int index) {
+        if(selected == 0) {
+            return;
+        }
+        Image img = arrowImg(selected);
+        if(img != null) {
+            img.gameObject.SetActive(false);
+        }
+        selected = 0;
         if(!mgr.isSelected("CHAIR")) {
             mgr.soundMgr.playSE(SoundMgr.SOUND_CHAIR_SWITCH);
-            if(selected == 1) {
-                upImg.gameObject.SetActive(false);
-            } else if(selected == 2) {
-                leftImg.gameObject.SetActive(false);
-            } else if(selected == 3) {
-                downImg.gameObject.SetActive(false);
-            } else if(selected == 4) {
-                rightImg.gameObject.SetActive(false);
-            }
             mgr.showMessage("色が戻った");
         }
     }
